The server clock is hard to follow because its timer wiring is spread out. The constructor and StartTime both test the two timers for null although they always exist. The choice between "count only" and "count and resync" is made by attaching and detaching event handlers on every start, so the current mode is not readable anywhere. We want the timers set up once, in one place, with the mode stated plainly. Intervals, the resync every 120 ticks, the 12-hour tgt refresh conditions and the ability to call StartTime again must all stay as they are.

The class keeps two timers, one ticking each second and one firing every 12 hours. Both are plain private fields that the constructor fills in, each behind a check that the field is null. In a constructor, a field with no initializer is always null, so both checks always succeed. They suggest some earlier assignment that the reader then goes looking for and does not find.

StartTime repeats the doubt from the other side: it stops the timers only if they are not null. By the time anyone can call it on an instance, the constructor has run and both fields are set. So four null checks guard a state that cannot occur, and they take up a good part of the code that matters.

The more awkward idiom is how the mode is chosen. With a platform configured, StartTime attaches timer_Elapsed; without one, it attaches timerOnlyAdd_Elapsed. To make a second call safe, it first has to remove both, because it does not know which one is there. The answer to "are we resyncing?" therefore lives only in the event's subscriber list, which nothing can easily read, not even in a debugger.

That pattern is also brittle. Anyone who adds a third variant of the tick has to remember a matching removal at the top of StartTime, or a second call leaves two handlers subscribed and the clock runs at double speed. The present code does this correctly, so there is no bug to fix today. What I want is a shape in which that mistake is no longer available.

The shape I settle on is this: both timers are created in their field declarations with their intervals and marked readonly, the constructor attaches each handler once, and a boolean field named resyncWithServer records the mode. StartTime then only stops the timers, reads the settings, sets the flag and starts what is needed. With readonly, the compiler guarantees what the null checks were hedging against.

I consider creating fresh timers on every StartTime instead, which would also remove the detaching. It would mean disposing the old ones, and the fields could no longer be readonly, so it swaps one kind of bookkeeping for another. Keeping two handlers and merely tidying the removal code would leave the mode just as hidden. A flag read by one handler is the smallest thing that states the mode outright.

The two tick handlers share their simplest step, adding one second to CurrentTime, so merging them costs little. The merged handler counts and possibly resyncs only when the flag is set, and otherwise falls through to the addition. I keep the increment of iCount inside the flagged branch, because today the count-only handler never touches that counter. Counting in both modes would shift the moment of the first resync after a switch from one mode to the other.

Take a tick with a platform configured, iCount at 118 and CurrentTime at 10:00:00. The present handler raises iCount to 119, finds it below 60*2, and sets CurrentTime to 10:00:01. The merged handler does the same. On the next tick iCount becomes 120, both versions assign the result of GetTime(false) and set iCount back to 0, and neither adds a second on top. The early return after the resync is what keeps that last part true.

Now take a tick without a platform, again from 10:00:00 and with iCount at 0. Today timerOnlyAdd_Elapsed sets 10:00:01 and iCount stays 0. In the new form the flag is false, the whole resync branch is skipped, CurrentTime becomes 10:00:01 and iCount is still 0. However many ticks follow, no server call comes from this path, as now.

Repeated calls to StartTime need the same care. Suppose the first call finds both IsHavePlatform and IsObneza true, and a second call finds no platform. Today the second call stops the refresh timer, detaches its handler and leaves it idle. In the new form it is stopped and not started again, and an attached handler on a stopped timer does nothing. The flag goes to false, so the tick only counts. Since nothing is subscribed in StartTime any more, no number of calls can double a handler.

There is one small difference in timing to think through. The handler now looks at the flag when a tick runs, whereas before the choice was fixed by the subscription. A tick already under way while StartTime runs could read the flag on either side of its assignment. The outcome is at worst one ordinary tick in the old or the new mode, and the timer is stopped before the flag changes, so I see no need for a lock. The order inside the resync branch also stays: the counter is reset only after the time has been fetched.

The refresh condition needs the same precision. IsObneza is consulted today only inside the branch for a configured platform, so I join the two with a short-circuiting and, which preserves that. I read CurrentSettings once into a local instead of twice; that assumes the property hands back the same settings within one call, which is probably so. If reading the settings throws, both timers have already been stopped, exactly as at present.

For callers nothing changes. MainViewModel calls StartTime, and many places in the chat code read CurrentTime for send times and expiry checks; both members keep their names and meaning. Attaching handlers in the constructor does not make anything tick early, because a newly created timer is not enabled until it is started. The comments do need attention: the header says StartTime attaches the handlers, and the constructor summary describes intervals that now belong with the fields, so I correct both.

A test should pin the behaviour that could slip. After two calls to StartTime, CurrentTime should advance by about one second per tick, not two. With a platform configured, the 120th tick should take the server reading and the 119 before it should add a second each. Without a platform, no tick should ask the server at all. The refresh timer should run only when both settings hold, and should be idle after a restart in which either is off. The singleton and the static settings make this awkward to automate, so a careful manual check of those cases is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * Keeps a running estimate of server time in CurrentTime by adding one second per timer tick. When
  * a platform is configured, it also resyncs from the server every 120 ticks. A second timer runs
  * only under the IsObneza setting; it logs in again with a stored encrypted string every 12 hours
- * to renew the tgt value in the shared login info. StartTime must be called to attach handlers and
- * start the timers, because the constructor only creates them and sets their intervals.
+ * to renew the tgt value in the shared login info. Both timers get their interval and their handler
+ * once, at construction, but stay idle until StartTime is called. StartTime reads the settings and
+ * decides which work the timers do from then on.
  */
 using System;
 using System.Timers;
@@ -15,23 +16,14 @@
 
         #region 构造函数
         /// <summary>
-        /// CurrentTime holds the local clock until StartTime fetches server time. The tick is 1000
-        /// ms, and the refresh interval is 12*60*60*1000 = 43,200,000 ms, which is 12 hours.
+        /// CurrentTime holds the local clock until StartTime fetches server time. Each handler is
+        /// attached here, exactly once; neither timer ticks before StartTime starts it.
         /// </summary>
         private ServerTimer()
         {
             CurrentTime = DateTime.Now;
-            if (timer == null)
-            {
-                timer = new Timer();
-            }
-            timer.Interval = 1000;
-            // 刷新时间
-            if (refreshTgtTimer == null)
-            {
-                refreshTgtTimer = new Timer();
-            }
-            refreshTgtTimer.Interval = 12 * 60 * 60 * 1000;
+            timer.Elapsed += timer_Elapsed;
+            refreshTgtTimer.Elapsed += refreshTgtTimer_Elapsed;
         }
         #endregion
         /// <summary>
@@ -44,11 +36,21 @@
         /// <summary>
         /// 定时器
         /// </summary>
-        private Timer timer;
-        /// 刷新TGT定时器
-        private Timer refreshTgtTimer ;
-        /// <summary>
-        /// 计数器
+        private readonly Timer timer = new Timer(1000);
+
+        /// <summary>
+        /// 刷新TGT定时器 (12*60*60*1000 = 43,200,000 ms, which is 12 hours)
+        /// </summary>
+        private readonly Timer refreshTgtTimer = new Timer(12 * 60 * 60 * 1000);
+
+        /// <summary>
+        /// Whether ticks also resync CurrentTime from the server. StartTime sets it from the
+        /// platform setting; while it is false, ticks only add one second.
+        /// </summary>
+        private bool resyncWithServer;
+
+        /// <summary>
+        /// 计数器: ticks since the last resync, counted only while resyncWithServer is true
         /// </summary>
         private int iCount;
 
@@ -81,29 +83,21 @@
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            // Every 120th tick (about two minutes at 1000 ms) replaces CurrentTime with a fresh
-            // server reading, so drift from adding one-second steps cannot build up. Every other
-            // tick adds one second.
-            iCount++;
-            if (iCount>=60*2)
-            {
-                // 用途：防止时间偏差
-                CurrentTime = GetTime(false);
-                iCount = 0;
-            }
-            else
-            {
-                CurrentTime = CurrentTime.AddSeconds(1);
-            }
-        }
-
-        /// <summary>
-        /// 定时器触发执行方法
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void timerOnlyAdd_Elapsed(object sender, ElapsedEventArgs e)
-        {
+            // When resyncing, every 120th tick (about two minutes at 1000 ms) replaces CurrentTime
+            // with a fresh server reading, so drift from adding one-second steps cannot build up.
+            // Every other tick adds one second.
+            if (resyncWithServer)
+            {
+                iCount++;
+                if (iCount >= 60 * 2)
+                {
+                    // 用途：防止时间偏差
+                    CurrentTime = GetTime(false);
+                    iCount = 0;
+                    return;
+                }
+            }
+
             CurrentTime = CurrentTime.AddSeconds(1);
         }
 
@@ -153,44 +147,27 @@
         #region 方法
 
         /// <summary>
-        /// 开始
+        /// 开始. Can be called again: both timers are stopped first and the settings are read anew.
         /// </summary>
         public void StartTime()
         {
             LastRefreshTgtTime = DateTime.Now;
             // Syncs CurrentTime to the server before the tick timer starts.
             CurrentTime = GetTime();
-            // 绑定
-            if (timer != null)
-            {
-                // Stopping and detaching every handler first lets StartTime be called again
-                // without doubling subscriptions. A refresh timer left running from an earlier
-                // call is stopped here and restarts only if IsObneza still holds.
-                timer.Stop();
-                timer.Elapsed -= timer_Elapsed;
-                timer.Elapsed -= timerOnlyAdd_Elapsed;
-            }
-            if (refreshTgtTimer != null)
-            {
-                refreshTgtTimer.Stop();
-                refreshTgtTimer.Elapsed -= refreshTgtTimer_Elapsed;
-            }
+            // A refresh timer left running from an earlier call is stopped here and restarts only
+            // if the settings still ask for it.
+            timer.Stop();
+            refreshTgtTimer.Stop();
 
             // With a platform, ticks periodically resync against the server; without one,
             // CurrentTime only counts up from the first GetTime result.
-            if (CustomizationReourses.SettingsFactory.CurrentSettings.IsHavePlatform)
-            {
-                timer.Elapsed += timer_Elapsed;
-                // 畅言定制： 需要刷新TGT
-                if (CustomizationReourses.SettingsFactory.CurrentSettings.IsObneza)
-                {
-                refreshTgtTimer.Elapsed += refreshTgtTimer_Elapsed;
+            var settings = CustomizationReourses.SettingsFactory.CurrentSettings;
+            resyncWithServer = settings.IsHavePlatform;
+
+            // 需要刷新TGT
+            if (settings.IsHavePlatform && settings.IsObneza)
+            {
                 refreshTgtTimer.Start();
-                }
-            }
-            else
-            {
-                timer.Elapsed += timerOnlyAdd_Elapsed;
             }
             
             timer.Start();
